Rebuilding the accrual grid does far more work than its contents call for. Every non-zero rate cell and every enrollment cell is measured separately, although many employees probably share the same rate and plan text, and a column can be widened several times in one rebuild. Deciding whether a leave entry concerns this grid also walks the whole list of shown employees. With a large staff both costs grow quickly. Make rebuilds and notification checks cheaper for large organizations, while cell texts, final column widths, row order and the choice of entries that trigger a rebuild stay exactly as they are.

The rebuild has one loop over employees and, inside it, one loop over leave types. For each cell with a non-zero rate the code formats the text, calls MeasureString on it, adds 16 pixels, fetches the column style and widens it if the text needs more room. The enrollment cell at the end of each row goes through the same steps with 8 pixels of padding. So the number of text measurements is roughly employees times leave types, plus one per employee for enrollment.

MeasureString is a GDI+ call that lays out the text, which makes it one of the more expensive things that happens per cell here. The texts it receives are very repetitive, though. A rate text is an hours figure and a period, and an organization usually has only a handful of accrual rates. Plan enrollment probably repeats in the same way. The measured width depends only on the text and the grid's font, and nothing in the row loop changes the font, so measuring the same string again always gives the same answer.

Take 500 employees and 3 leave types, all with non-zero rates. The present code makes 1500 measurements for rates and 500 for enrollment, 2000 in total. If those cells hold 4 distinct rate texts and 5 distinct enrollment texts, only 9 measurements carry any information. With widths remembered by text for the length of one rebuild, 9 is what remains, and the other 1991 cells cost a hash lookup each.

I keep the remembered widths in a local table that is created for each rebuild, not in a field. A field would have to be invalidated when the font changes, and it would collect texts for as long as the control lives. A local table has neither problem, and nearly all the repetition lies within a single rebuild anyway. The table stores the unpadded width, because rates add 16 and enrollment adds 8. That way the two kinds of cell can share one table without mixing up their padding.

A tempting shortcut is to measure only the longest string per column, but that is wrong with a proportional font: a text with fewer characters can still be wider. Measuring each distinct text once is the cheapest approach that still guarantees the same result, and the task wants the final widths to be identical.

The second cost in the loop is the assignment to the style's Width. The styles belong to a grid, so each assignment probably raises a change notification and may cause layout work. The enrollment column starts at 160. If three employees in a row have enrollment texts measuring 150, 170 and 200, the padded widths are 158, 178 and 208, and the present code sets the style twice, to 178 and then to 208. Keeping the running maximum in an integer array and comparing it with the style after the last row sets it once, to 208. This still happens before Bind, so the grid is bound with the same widths as today.

The indexes need care. The style for table column c is at c - 1, because the styles start with the ID button column, and the leave types start at table column 2. An array entry k therefore stands for table column k + 2 and style k + 1, with the enrollment column as the last entry. That makes the array one longer than the number of leave types. A column whose cells are all zero rates keeps a running width of 0, never exceeds its style, and so stays at its starting width, as it does now.

The enrollment text may be null or empty. MeasureString returns a zero size for both, so today such a cell asks for 8 pixels and changes nothing. A Hashtable throws on a null key, however, so the measuring helper has to answer 0 for null and empty text before it touches the table. Without that check, an employee with no plan could turn a harmless cell into an exception.

The other cost is in DoRequeryLeaveArgsMatch. It first asks an ArrayList whether it contains the employee ID, which is a linear scan comparing boxed values, and only then checks the type mask and the start date. The list is sorted at the end of a rebuild, but Contains makes no use of that order, so the sort buys nothing. If 200 entries arrive for employees who are not shown in a grid of 500, the scans come to 100,000 comparisons before every entry is rejected.

One way to use the sort would be BinarySearch. That depends on the sort having run, and the sort comes after Bind, so a rebuild that fails in between would leave a list on which the search can give wrong answers. Holding the IDs as keys of a Hashtable has no such intermediate state, needs no sort and answers in constant time. I assign through the indexer and not with Add, because a summary that listed an employee twice is accepted today and must not start throwing. In the example, the 200 entries cost at most 200 lookups.

I also put the mask and date tests ahead of the employee test. They are plain comparisons, while the lookup boxes the ID and hashes it. All three conditions must hold and none of them changes anything, so the answer is the same in any order. For a listed employee with entry mask 8 against a grid mask of 7, the present code scans the IDs and then rejects on the mask; the new order rejects on the mask at once. A start equal to the grid's date still matches, since the comparison remains less than or equal.

A test should fill the grid with repeated and distinct rates, a zero rate, and an empty and a null enrollment, then check that every column ends at the larger of its starting width and its widest padded text. One column should have its widest text in the middle rows, so that a mistake in the running maximum shows. For matching, it should cover a listed and an unlisted employee, a mask that overlaps and one that does not, and starts on the date and one day after it. A second rebuild with fewer employees should confirm that IDs no longer shown stop matching.

@@ -37,9 +37,10 @@
 		private WellaRia.EmployeeOrgFilter m_oOrgFilter;
 		/// <summary>
 		/// IDs of the employees currently shown, refilled on each rebuild; notifications for other
-		/// employees are ignored.
-		/// </summary>
-		private ArrayList m_oEmployeeIDs = new ArrayList();
+		/// employees are ignored. The IDs are the keys, so that a notification is tested without
+		/// scanning every employee; the values are unused.
+		/// </summary>
+		private Hashtable m_oEmployeeIDs = new Hashtable();
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -130,14 +131,15 @@
 
 			if (arg != null)
 			{
-				match = m_oEmployeeIDs.Contains(arg.EmployeeID);
+				// Plain comparisons first; the employee lookup runs only for entries that pass.
+				match = (arg.TypeMask & m_iTypeMask) != 0;
 				if (match)
 				{
-					match = (arg.TypeMask & m_iTypeMask) != 0;
+					match = arg.Start <= m_dtDate;
 				}
 				if (match)
 				{
-					match = arg.Start <= m_dtDate;
+					match = m_oEmployeeIDs.ContainsKey(arg.EmployeeID);
 				}
 			}
 
@@ -254,6 +256,13 @@
 			
 			m_oEmployeeIDs.Clear();
 
+            // Widest padded cell so far for each leave type column, then for the enrollment
+            // column. Entry k belongs to table column k + 2.
+            int[] aWidths = new int[m_aLeaveTypes.Length + 1];
+            // Unpadded width by cell text. Many employees share a rate or a plan, so this stays
+            // much smaller than the number of cells.
+            Hashtable oTextWidths = new Hashtable();
+
 
             // Employee count comes from the first type's summary; with no leave types there are no
             // rows.
@@ -264,7 +273,7 @@
                 string s = aSummary[0][i].Text;
                 row[0] = s;
                 row[1] = aSummary[0][i].Key;
-                m_oEmployeeIDs.Add(aSummary[0][i].Key);
+                m_oEmployeeIDs[aSummary[0][i].Key] = null;
 
                 int column2;
 
@@ -282,37 +291,64 @@
                     { 
                         s = DateUtilities.ConvertSecondsToHoursText(item.RateSeconds, 
                             WelleFen.HoursFormat.Rate) + " " + item.Period;
-                        colWidth = (int)oGraphics.MeasureString(s, Font).Width + 16;
+                        colWidth = MeasureTextWidth(oGraphics, oTextWidths, s) + 16;
                         row[column2] = s;
-                        // Column styles start at the ID button column, so table column c has style
-                        // c - 1; widths only ever grow to fit the widest cell.
-                        DataGridColumnStyle col = ColumnStyles[column2 - 1];
-                        if (col.Width < colWidth)
+                        if (aWidths[column2 - 2] < colWidth)
                         {
-                            col.Width = colWidth;
+                            aWidths[column2 - 2] = colWidth;
                         }
                     }
                 }
                 s = aEnroll[i].Enrollment;
                 row[column2] = s;
-                colWidth = (int)oGraphics.MeasureString(s, Font).Width + 8;
-                DataGridColumnStyle col2 = ColumnStyles[column2 - 1];
-                if (col2.Width < colWidth)
+                colWidth = MeasureTextWidth(oGraphics, oTextWidths, s) + 8;
+                if (aWidths[column2 - 2] < colWidth)
                 {
-                    col2.Width = colWidth;
+                    aWidths[column2 - 2] = colWidth;
                 }
 
 				Rows.Add(row);
 			}
+
+            // Column styles start at the ID button column, so table column c has style c - 1 and
+            // width entry k has style k + 1. Widths only ever grow to fit the widest cell, and
+            // each style is set at most once here.
+            for (int k = 0; k < aWidths.Length; ++k)
+            {
+                DataGridColumnStyle col = ColumnStyles[k + 1];
+                if (col.Width < aWidths[k])
+                {
+                    col.Width = aWidths[k];
+                }
+            }
 
 			Bind();	
 			
-			// Sorted after the rows are built; the matching test only asks whether an ID is
-			// present.
-			m_oEmployeeIDs.Sort();
 			// Registers this grid for leave notifications after each rebuild.
 			m_oLeaveSync.Subscribe(this);
 		}
+
+		/// <summary>
+		/// Width of a cell text in the grid's font, without padding. A text already in
+		/// oTextWidths is not measured again; a null or empty text is 0 wide.
+		/// </summary>
+		private int MeasureTextWidth(Graphics oGraphics, Hashtable oTextWidths, string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return 0;
+			}
+
+			object width = oTextWidths[text];
+			if (width == null)
+			{
+				width = (int)oGraphics.MeasureString(text, Font).Width;
+				oTextWidths[text] = width;
+			}
+
+			return (int)width;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
